A ladder that runs through several storeys is only connected at its two ends. Each ladder spans its whole trimmed length and gets a bottom area and top areas. A mezzanine, balcony or intermediate floor that the ladder passes in front of is never linked, so bots can climb past a floor but cannot get on or off there. Such a ladder should be cut at every floor it passes, so that each floor it reaches is joined to the ladder pieces above and below it. Ladders that pass no floor must build exactly as they do now.

Today every brush box and every accepted func_useableladder entity becomes at most one NavLadder. FinishLadder trims its ends until the space in front is clear, and ConnectLadder then looks for areas at only two heights. The bottom area is sought at ladder.Bottom in the facing direction. The top areas are sought at ladder.Top in the four horizontal directions. FindAreaNear only accepts an area whose surface lies within NavMeshBuilder.HalfHumanHeight of the point it is given. A floor that lies in front of the ladder halfway up is therefore out of range of both searches, and the nav mesh gets no link to it.

Here is a concrete case. A brush ladder is trimmed to run from z = 0 to z = 400 and faces east. There is ground in front at z = 0, a gallery in front at z = 200, and a roof at z = 400 reached by stepping east over the top. Under the present code the result is one ladder with Id 1. The ground area is its BottomArea, and the roof is found through the mountDir search at the top. The gallery is never registered in any Ladders list. So the climb from the ground to the gallery cannot be planned, and neither can the climb from the gallery to the roof, even though both are physically possible.

I want to split the ladder into pieces at each such floor, bottom to top, and pass each piece through the existing ConnectLadder and id loop unchanged. In the example the pieces run from 0 to 200 and from 200 to 400. The lower piece's bottom still finds the ground. Its top at z = 200 finds the gallery through the TopBehindArea search in mountDir. The upper piece's bottom at z = 200 finds the gallery as BottomArea. Its top finds the roof exactly as before. The pieces get ids 1 and 2, and the gallery lands in both Ladders[0] and Ladders[1]. I do not need to touch the connection logic at all, which is why splitting is better than teaching ConnectLadder about extra middle areas. NavLadder has a single bottom slot and four top slots, and I should not change that shape.

To find the floors I probe in front of the ladder at the same distances FindAreaNear uses: multiples of 8 out to twice MinLadderClearance. I pull that 8 into a constant so the two searches cannot drift apart. The rectangle test in FindAreaNear moves into a small helper with the same inclusive-edge semantics, and both searches call it. Because the comparisons are only inverted (`<` becomes `>=`, `>` becomes `<=`), FindAreaNear's behaviour is unchanged. For each area I take the nearest probe whose XY lies in its rectangle and read the surface height there with NavMeshBuilder.AreaZAt.

A height is a candidate only if it lies strictly more than the margin above the bottom and strictly more than the margin below the top. The margin is HalfHumanHeight. This choice matters. FindAreaNear accepts a surface only when its delta is at most that same half height. So a cut at height z is never closer than the margin to either end, and the original bottom area cannot be mistaken for the middle floor, nor the middle floor for the top. The lower piece's BottomArea search and the upper piece's top searches behave exactly as for the whole ladder.

Candidates are sorted upwards. Any candidate within the margin of the previously kept floor is folded into it. This handles sloped or stepped areas that report slightly different heights at the same storey. It also guarantees that every piece is taller than the margin, so no piece can fall under the one-unit length floor that FinishLadder enforces. I also require the rise to exceed twice the margin before looking at all. Otherwise no height can fit between the ends, and the cut interpolation later can rely on a positive rise.

A floor found in front of the ladder is not necessarily reachable from it. The area could lie beyond a wall whose face is closer than 64 units, or the ladder could be set inside a recess. So I check a horizontal segment starting one step above the floor height, at the ladder's XY, running MinLadderClearance in the facing direction. This is the same clearance FinishLadder requires. If that segment is blocked, the height is not a floor for this ladder. A blocked candidate does not occupy the cluster slot, so a slightly higher candidate from the same storey can still be accepted if it is clear.

Slanted ladders need care. Brush ladders are vertical by construction: Top and Bottom share the box centre's XY, and FinishLadder trims along a vertical direction. Entity ladders can lean, though. For them, the horizontal probe would have to follow the line as it rises, which means iterating between the area's height and the probe position. I only split ladders whose ends share X and Y within one unit, and leaning ones stay whole, exactly as today. I interpolate the cut point with Vector3.Lerp rather than only replacing Z, so a ladder that leans by less than a unit is still cut on its own line.

Pieces are new NavLadder objects carrying the parent's Dir and Width, with their own Bottom, Top and Length. Id and the area slots stay unset until the loop in Build fills them. Pieces are returned bottom to top and added in place of the original ladder in both Build loops. So ids still follow the order of brush ladders first, then entity ladders, and within a split ladder they rise from the bottom. The entity suppression test still compares against the merged boxes, not against pieces, so it is unaffected.

The caller in Program passes the finished area list to Build already. The floor search therefore needs no new input; Build simply hands areas, world and stepSize to the splitter. The signature of Build stays as it is.

One visible consequence is intended. The drop rule "no bottom area, or no top area" is now applied per piece. If the ground under a three-storey ladder has no nav area, the old code dropped the whole ladder. Now the lowest piece is dropped and the upper pieces survive, because their bottoms are on real floors. I will say so next to the existing comment about dropping, and update the file header and the MinLadderClearance description, both of which would otherwise describe the old single-ladder behaviour.

For ladders that pass no floor, the splitter returns the original object untouched, so endpoints and area links are identical to today's. This covers any ladder whose height is at most twice the margin, any leaning entity ladder, and any ladder with nothing in front between its ends. For a ladder that does pass floors, the total climb is the sum of the pieces. Each piece's Length is recomputed from its own ends.

A test should build a synthetic area list with three flat areas east of a vertical east-facing ladder, at 0, 200 and 400. It should check that two ladders come back with ids 1 and 2, that they meet at z = 200, and that the 200 area appears in both of its Ladders lists. A second case should place two areas at 200 and 210 and expect a single cut. A third should block the segment in front at 200 and expect one unsplit ladder. A fourth should use a leaning entity ladder and check it still comes back whole.

Cost is modest. Each ladder probes every area at most eight times, and only ladders taller than twice the margin do so. That is the same order of work FindAreaNear already performs for each of its five searches per ladder.

@@ -3,8 +3,10 @@
  * and touching boxes are merged before each box becomes a ladder. func_useableladder entities add
  * ladders only where no brush box lies near their midpoint. Each candidate is oriented by segment
  * probes against the world collision, trimmed at both ends until the space in front is clear, and
- * then matched to nav areas near its bottom and top. Ladders that have a bottom area and some top
- * area get ids from 1 and are registered in those areas' Ladders lists, so Build needs the
+ * then cut into pieces at every floor it passes in front of between its ends, so a ladder through
+ * several storeys reaches each of them. Each piece is matched to nav areas near its bottom and
+ * top. Pieces that have a bottom area and some top area get ids from 1, in order from bottom to
+ * top within a ladder, and are registered in those areas' Ladders lists, so Build needs the
  * finished area list.
  */
 using System.Globalization;
@@ -23,9 +25,13 @@
     /// <summary>
     /// Serves as the margin around brush boxes that suppresses entity ladders, the width of entity
     /// ladders, and the clear space required in front of a ladder. Doubled, it is the farthest step
-    /// when searching for areas.
+    /// when searching for areas and for floors a ladder passes.
     /// </summary>
     const float MinLadderClearance = 32f;
+    /// <summary>
+    /// Distance between the horizontal probes that look for nav areas in front of a ladder.
+    /// </summary>
+    const float AreaProbeStep = 8f;
 
     public static List<NavLadder> Build(BspFile bsp, BspCollision world, List<NavArea> areas, float stepSize)
     {
@@ -36,7 +42,7 @@
         {
             var ladder = CreateLadder(world, mins, maxs, stepSize);
             if (ladder != null)
-                ladders.Add(ladder);
+                ladders.AddRange(SplitAtFloors(world, ladder, areas, stepSize));
         }
         // An entity ladder is skipped when its midpoint lies within 32 units of a merged brush box
         // on every axis, so a ladder described both ways is built once.
@@ -49,7 +55,7 @@
             {
                 // The endpoints are ordered so the lower one becomes the bottom.
                 var ladder = CreateLadderFromLine(world, a.Z < b.Z ? a : b, a.Z < b.Z ? b : a, stepSize);
-                if (ladder != null) ladders.Add(ladder);
+                if (ladder != null) ladders.AddRange(SplitAtFloors(world, ladder, areas, stepSize));
             }
         }
         var final = new List<NavLadder>();
@@ -58,7 +64,8 @@
         {
             ConnectLadder(l, areas);
             // Ladders with no area at the bottom or none at the top are dropped before taking an
-            // id, so ids stay consecutive among kept ladders.
+            // id, so ids stay consecutive among kept ladders. This is decided per piece, so the
+            // upper pieces of a split ladder survive even when its lowest piece has no bottom area.
             if (l.BottomArea == null || !l.TopAreas().Any())
                 continue;
             l.Id = id++;
@@ -272,6 +279,88 @@
         return ladder.Length >= 1f ? ladder : null;
     }
 
+    /// <summary>
+    /// Cuts a ladder at every floor it passes in front of between its ends, so each floor gets
+    /// ladder pieces that end at it. The pieces come back from bottom to top, and a ladder that
+    /// passes no floor comes back whole.
+    /// </summary>
+    static List<NavLadder> SplitAtFloors(BspCollision world, NavLadder ladder, List<NavArea> areas, float stepSize)
+    {
+        var floors = FindIntermediateFloors(world, ladder, areas, stepSize);
+        var pieces = new List<NavLadder>();
+        if (floors.Count == 0)
+        {
+            pieces.Add(ladder);
+            return pieces;
+        }
+        // Floors are only reported for ladders taller than twice the margin, so the rise is
+        // positive here.
+        var rise = ladder.Top.Z - ladder.Bottom.Z;
+        var lower = ladder.Bottom;
+        foreach (var z in floors)
+        {
+            var cut = Vector3.Lerp(ladder.Bottom, ladder.Top, (z - ladder.Bottom.Z) / rise);
+            pieces.Add(MakePiece(ladder, lower, cut));
+            lower = cut;
+        }
+        pieces.Add(MakePiece(ladder, lower, ladder.Top));
+        return pieces;
+    }
+
+    /// <summary>Copies a ladder's facing and width onto a piece running between two of its points.</summary>
+    static NavLadder MakePiece(NavLadder ladder, Vector3 bottom, Vector3 top) => new NavLadder {
+        Bottom = bottom,
+        Top = top,
+        Dir = ladder.Dir,
+        Width = ladder.Width,
+        Length = (top - bottom).Length(),
+    };
+
+    /// <summary>
+    /// Heights, sorted upwards, of nav area surfaces in front of a vertical ladder that lie more
+    /// than half a player's height above its bottom, below its top and above the previous kept
+    /// height, with the space one step above them clear in front of the ladder.
+    /// </summary>
+    static List<float> FindIntermediateFloors(BspCollision world, NavLadder ladder, List<NavArea> areas, float stepSize)
+    {
+        var floors = new List<float>();
+        var margin = NavMeshBuilder.HalfHumanHeight;
+        // Slanted entity ladders would need the probe to follow the line, so only ladders whose
+        // ends share X and Y within one unit are split. Brush ladders always qualify.
+        if (MathF.Abs(ladder.Top.X - ladder.Bottom.X) > 1f || MathF.Abs(ladder.Top.Y - ladder.Bottom.Y) > 1f)
+            return floors;
+        if (ladder.Top.Z - ladder.Bottom.Z <= 2f * margin)
+            return floors;
+        var mountDir = DirVector(ladder.Dir);
+        var candidates = new List<float>();
+        foreach (var area in areas)
+        {
+            // Each area is probed at the distances the area search uses and counts only at the
+            // nearest one whose rectangle holds the probe.
+            for (var distance = AreaProbeStep; distance <= MinLadderClearance * 2f; distance += AreaProbeStep)
+            {
+                var probe = ladder.Bottom + mountDir * distance;
+                if (!ContainsXY(area, probe)) continue;
+                var z = NavMeshBuilder.AreaZAt(area, probe.X, probe.Y);
+                if (z > ladder.Bottom.Z + margin && z < ladder.Top.Z - margin)
+                    candidates.Add(z);
+                break;
+            }
+        }
+        candidates.Sort();
+        foreach (var z in candidates)
+        {
+            // Heights within half a player's height of the last kept floor belong to it, which
+            // also keeps every piece taller than that.
+            if (floors.Count > 0 && z - floors[^1] <= margin) continue;
+            // A floor behind a wall or under an overhang cannot be stepped onto from the ladder.
+            var p = new Vector3(ladder.Bottom.X, ladder.Bottom.Y, z + stepSize);
+            if (world.IsSegmentBlocked(p, p + mountDir * MinLadderClearance)) continue;
+            floors.Add(z);
+        }
+        return floors;
+    }
+
     /// <summary>Finds the nav areas the ladder meets: on the bottom, and the one in the mounting direction plus any other one at the top.</summary>
     static void ConnectLadder(NavLadder ladder, List<NavArea> areas)
     {
@@ -302,7 +391,7 @@
     {
         // Probes run at 8, 16, up to 64 units, which is eight distances, and a hit at a nearer
         // distance wins outright.
-        for (var distance = 8f; distance <= MinLadderClearance * 2f; distance += 8f)
+        for (var distance = AreaProbeStep; distance <= MinLadderClearance * 2f; distance += AreaProbeStep)
         {
             var probe = point + direction * distance;
             NavArea? best = null;
@@ -311,10 +400,7 @@
             var bestDelta = NavMeshBuilder.HalfHumanHeight;
             foreach (var area in areas)
             {
-                // NwCorner acts as the minimum and SeCorner as the maximum in X and Y, with edges
-                // included.
-                if (probe.X < area.NwCorner.X || probe.X > area.SeCorner.X
-                    || probe.Y < area.NwCorner.Y || probe.Y > area.SeCorner.Y)
+                if (!ContainsXY(area, probe))
                     continue;
                 var delta = MathF.Abs(NavMeshBuilder.AreaZAt(area, probe.X, probe.Y) - point.Z);
                 // Because the test is <=, a later area with an equal height difference replaces an
@@ -330,4 +416,11 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// NwCorner acts as the minimum and SeCorner as the maximum in X and Y, with edges included.
+    /// </summary>
+    static bool ContainsXY(NavArea area, Vector3 point) =>
+        point.X >= area.NwCorner.X && point.X <= area.SeCorner.X
+        && point.Y >= area.NwCorner.Y && point.Y <= area.SeCorner.Y;
 }
